Ticking initPlanes in the inspector can do nothing and say nothing. Without a manager, or without the parent the planes belong under, the tick just vanishes and whoever sets up the scene has to guess why. If building the planes fails with an exception, the tick stays on and the failure repeats on every edit-mode update. Each request should run once, and planes that could not be built should be explained in the console.

initPlanes works as a button: in edit mode Update sees it set, calls InitPlanes and then clears it. InitPlanes does all its work inside if (manager) and has no other branch, so a missing manager looks exactly like success. With a manager present, it calls AddLanguagePlane or AddIconPlane for each id that has no plane yet and never looks at the outcome. Those two methods probably do nothing when languageParent or iconParent is unset, which would be a second silent way to end up with no planes.

The order in Update is a separate weakness. The flag is cleared only after InitPlanes returns, so an exception inside it skips the reset. The next edit-mode Update then finds initPlanes still true and fails again, filling the console with the same error. A likely trigger is a plane deleted by hand whose slot remains in the plane array, since the lookup by id probably reads a name from every slot. Clearing the flag before the call lets the exception surface once and leaves the button ready for another try. I prefer that to a try/catch, which would either hide the stack trace or need to log it again by hand.

For the messages, I want one warning per cause rather than one per plane. Warning inside the two Add methods would print a line for every language and icon, so InitPlanes counts the skipped ones and reports once after both loops. It still calls the Add methods exactly as before, so a subclass that overrides them keeps being called, although one that builds planes without the parent would get a misleading warning. The warnings pass this as context, so clicking one highlights the object, and they name the field to fill in. They are warnings and not exceptions because half-assigned references are normal while a scene is being put together.

Take an image with no manager and initPlanes ticked. Today InitPlanes falls straight through, the flag goes back to false and nothing is printed; afterwards the flag is false as well, but one warning says that no manager is assigned. Now take a manager with two languages that have no planes, no icons, and an empty languageParent. Today AddLanguagePlane is called twice and nothing is reported; afterwards it is still called twice, skippedLanguages reaches 2, and a single warning states that 2 language plane(s) were not built because languageParent is not assigned.

An unset parent with nothing to build must stay quiet, which is why the count rises only inside the branch for a missing plane. A test should pin that down, along with one warning for a missing manager, one per missing parent when planes are needed, and initPlanes being false after an InitPlanes override that throws. The comment in Update has to describe the new order too, because clearing first is deliberate and easy to undo by accident.

@@ -170,10 +170,11 @@
 			UpdateTravel ();
 		} else {
 			// initPlanes acts as an inspector button. Setting it true in edit mode builds any
-			// missing planes once, then it clears itself.
+			// missing planes once. It is cleared before the call, so an exception in InitPlanes
+			// is reported once instead of on every edit-mode update.
 			if (initPlanes) {
+				initPlanes = false;
 				InitPlanes ();
-				initPlanes = false;
 			}
 		}
 
@@ -490,22 +491,41 @@
 
 	/// <summary>
 	/// Adds a plane only for ids not already present, matched on GameObject name, so running it
-	/// again adds no duplicates.
+	/// again adds no duplicates. Logs one warning for each missing reference that keeps planes from
+	/// being built.
 	/// </summary>
 	public virtual void InitPlanes(){
 		int i=0;
+		int skippedLanguages = 0;
+		int skippedIcons = 0;
 		if (manager) {
 			for(i=0;i<manager.languages.Length;i++){
 				if (GetLanguagePlane(manager.languages[i].id) == null) {
 					AddLanguagePlane (manager.languages [i]);
+					if (!languageParent) {
+						skippedLanguages++;
+					}
 				}
 			}
 
 			for(i=0;i<manager.icons.Length;i++){
 				if (GetIconPlane(manager.icons[i].id) == null) {
 					AddIconPlane (manager.icons [i]);
-				}
-			}
+					if (!iconParent) {
+						skippedIcons++;
+					}
+				}
+			}
+
+			if (skippedLanguages > 0) {
+				Debug.LogWarning (gameObject.name + ": " + skippedLanguages + " language plane(s) not built because languageParent is not assigned.", this);
+			}
+
+			if (skippedIcons > 0) {
+				Debug.LogWarning (gameObject.name + ": " + skippedIcons + " icon plane(s) not built because iconParent is not assigned.", this);
+			}
+		} else {
+			Debug.LogWarning (gameObject.name + ": language and icon planes not built because no manager is assigned.", this);
 		}
 	}
 
